The item dialog lets a user type or change a stream URL and save it, but there is no way to check that the address actually plays before it goes into the catalogue. A mistyped stream is only found later, from the main window, and fixing it means reopening the item. The dialog should let the user try the URL as it is currently typed, using whatever program the system uses for that kind of address. This must not save anything or close the dialog. If the address cannot be opened, the user should get a readable message rather than a crash.

Today the form has two buttons at the bottom of `panelBack`: Cancel at (200, 256) with `DialogResult.Cancel`, and Save at (288, 256) with `DialogResult.OK`. Save starts disabled, and `textBox_TextChanged` enables it once both `textBoxName` and `textBoxUrl` have text. Nothing in the dialog does anything with the URL except check that it has text and pass it to `SaveToXML`, `Admin_saveAllItemData` or, encrypted, `generateXMLString`. So the only way to learn whether a stream address works is to save it first and test it elsewhere.

I want a third button, "Test URL", that hands the trimmed contents of `textBoxUrl` to the shell. `Process.Start` with a single string does exactly that on this platform. It launches the registered handler for the address's scheme, so web addresses open in the browser and stream schemes open in the user's player. It lives in System.Diagnostics, which means one new using next to the existing ones. It needs no new dependency and no knowledge of the catalogue format. A built-in player inside the dialog is the other obvious route, but it would be far larger than this form warrants. It would also duplicate whatever playback the main window already has.

The button gets no `DialogResult`. That way clicking it never closes the form and never runs the save handler, so `newTag` stays as it is and no file is touched. Callers that check `USER_newTag` after the dialog closes see no difference. The button sits at the bottom left, at (8, 256), anchored Bottom | Left, so it stays clear of Cancel and Save, which are anchored to the right. It takes TabIndex 11, so the existing tab order of fields 1 to 8, Save 9 and Cancel 10 is unchanged.

Enabling follows the same handler that already guards Save. Both `textBoxName` and `textBoxUrl` route their TextChanged events to `textBox_TextChanged`, so that method also sets `buttonTest.Enabled`. The condition is that the URL, after trimming, is non-empty. A name is not needed to test a stream, so I do not tie the test button to Save's condition. The button also starts disabled in `InitializeComponent`, as Save does. On the edit path, the `USER_DataToEdit` setter assigns `textBoxUrl.Text`, which fires the handler, so an item that already has a URL opens with the test button available.

`Process.Start` throws when the shell cannot handle the address: a Win32Exception for an unknown scheme or missing file, and other exceptions for malformed input. The rest of the form has no error handling because its calls are not expected to fail on user input. This one clearly can, so I catch the exception and show its message in a MessageBox owned by the dialog, with the title "Test URL" and a warning icon. The dialog stays open afterwards, so the user can correct the address and try again.

Two examples. With the URL box holding "   " and the name empty, Save is disabled today and stays disabled. The test button is disabled too, because the trimmed length is 0. With the name "News" and a URL of "mms:/bad" whose scheme has no handler, Save is enabled today and stays enabled. Clicking Test URL calls `Process.Start("mms:/bad")`, the exception is caught, and a warning box shows the system's message. Nothing is written and the form remains open. With a valid address, the registered program launches and the dialog is still waiting for Save or Cancel.

I also update the summary comment at the top of the file to describe the new button. I extend the comment in `textBox_TextChanged` to say that the URL alone is enough for testing, since its current wording only mentions saving.

A test should pin down three things. The test button is disabled on a fresh form. It becomes enabled once the URL box holds non-blank text, even with an empty name. Clicking it leaves the form open and leaves `USER_newTag` null. The existing dialog test in the main window tests probably only drives Save or Cancel by name, so the extra control should not disturb it. Launching a real external program is not something a unit test should do, so the failure path is best checked with an address that has no handler.

@@ -4,11 +4,13 @@
  * that setter runs, the fields are filled from the tag string and the category is locked. Save
  * then rewrites that item in its own file and builds the new tag string that USER_newTag returns.
  * Save stays disabled until both name and URL have text, and it closes the dialog with OK after
- * its handler runs.
+ * its handler runs. Test URL opens the typed URL with the system's handler without saving or
+ * closing the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OnLineLive.XML;
 
@@ -40,6 +42,7 @@
 		private Label label8;
 		private Button buttonSave;
 		private Button button1;
+		private Button buttonTest;
 		private Container components = null;
 		/// <summary>
 		/// Stays null until USER_DataToEdit is set, and buttonSave_Click uses it to choose between
@@ -124,6 +127,7 @@
 			panelBack = new Panel();
 			buttonSave = new Button();
 			button1 = new Button();
+			buttonTest = new Button();
 			panelBox = new Panel();
 			comboBoxCategory = new ComboBox();
 			textBoxName = new TextBox();
@@ -149,6 +153,7 @@
 			// 
 			panelBack.Controls.Add(buttonSave);
 			panelBack.Controls.Add(button1);
+			panelBack.Controls.Add(buttonTest);
 			panelBack.Controls.Add(panelBox);
 			panelBack.Dock = DockStyle.Fill;
 			panelBack.Name = "panelBack";
@@ -173,6 +178,16 @@
 			button1.Name = "button1";
 			button1.TabIndex = 10;
 			button1.Text = "Cancel";
+			// 
+			// buttonTest
+			// 
+			buttonTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonTest.Enabled = false;
+			buttonTest.Location = new Point (8, 256);
+			buttonTest.Name = "buttonTest";
+			buttonTest.TabIndex = 11;
+			buttonTest.Text = "Test URL";
+			buttonTest.Click += new EventHandler(buttonTest_Click);
 			// 
 			// panelBox
 			// 
@@ -369,8 +384,25 @@
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			// Name and URL are both needed to save.
+			// Name and URL are both needed to save; the URL alone is enough to test it.
 			buttonSave.Enabled = (textBoxName.Text.Length > 0 && textBoxUrl.Text.Length > 0);
+			buttonTest.Enabled = (textBoxUrl.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Opens the URL as typed with the program the system has for it, so a stream can be
+		/// checked before it is saved. Nothing is written and the dialog stays open.
+		/// </summary>
+		private void buttonTest_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Process.Start(textBoxUrl.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Test URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
